A typed run unit can only build its program through a public parameterless constructor. A program whose constructor needs arguments has to be made beforehand and handed over, so its construction runs outside the run unit's Enter scope. Callers should be able to supply their own way of building the program and have it run inside that scope, with the usual optional session name and startup options. An exception from the caller's code should arrive unwrapped. Supplying nothing, or code that yields null, should fail with a clear exception. Existing ways of constructing a run unit must behave as they do now.

The private CreateInstanceAndAdd that takes a Type does two jobs at once. It opens the Enter scope, and inside it looks up a constructor with an empty Type array, invokes it, stores the result in program and passes it to Add. The lookup is fixed to the parameterless case, and its own comment says that a type without such a constructor throws. The only other route, according to the comment at the top of the class, is to register an instance the caller supplies, and that instance already exists by the time the run unit does.

So a program that needs constructor arguments falls between the two. Take a program type whose only public constructor takes an int. Passing its Type today makes GetConstructor return null, and calling Invoke on that gives a NullReferenceException. Building it first with 500 and handing it over works, but whatever its constructor does then happens before Enter. If the constructor relies on the current run unit, that probably matters, and it is presumably why the reflective path opens the scope before creating anything.

I want a public constructor that takes a Func returning ProgramOrClass, followed by the same optional sessionName and options as its neighbour. With it, a lambda that returns the program built with 500 runs inside the Enter scope, its result goes into the field and then to Add, and Get hands back that same object. The caller keeps compile-time checking of the arguments, which reflection cannot offer.

The obvious alternative is to accept an object array of constructor arguments next to the Type. I reject it for two reasons. Matching a constructor from runtime values gets murky as soon as one argument is null or several constructors fit. It also endangers existing calls: someone who passes a Type and a literal null session name binds to the Type constructor today, and an overload with an object array in second position could make that call ambiguous. A lambda converts to neither a Type nor a program, so the delegate overload stays clear of those calls.

Rather than copy the scope and the catch, I move them into an overload of CreateInstanceAndAdd that takes the delegate, and let the Type version pass a lambda holding the present GetConstructor and Invoke expression. That lambda runs inside the same scope and the same try, so a missing constructor still gives the NullReferenceException from the same step, and an exception thrown by the program's own constructor still comes out of Invoke as a TargetInvocationException. The Type constructor keeps its second Add call, as its comment describes; that is not part of this need.

Failures differ slightly on the new path. If the caller's delegate throws an ArgumentException, no reflection call sits in between, so the caller receives that ArgumentException itself, and the catch still resets the field as the field's comment promises. A null delegate is rejected with ArgumentNullException before the scope is entered. A delegate that returns null gets an InvalidOperationException before Add is reached; otherwise the result would depend on how the base class treats null, which I would have to check. The reflective path never trips that test, because invoking a constructor always yields an object.

Two comments become untrue and need to follow. The one at the top of the class says a program is either built by reflection or supplied, and the one on the program field speaks only of reflective creation failing. Both should mention the factory. The note about needing a public parameterless constructor stays right, but belongs with the Type version, where the lookup remains.

A test should use a program whose constructor takes an argument, build the run unit from a lambda, and check that Get returns the very instance the lambda made and that the lambda ran once. Others should pin the unwrapped exception, the ArgumentNullException for a null delegate and the InvalidOperationException for a null result. One more should confirm that a Type with a throwing constructor still surfaces TargetInvocationException. If the base class exposes the current run unit, comparing it inside the lambda would prove the scope directly.

@@ -1,7 +1,8 @@
 /*
  * Binds a run unit to one typed program instance. Constructors either build the program by
- * reflection and register it through Add inside an Enter scope, or register an instance the caller
- * supplies. The instance is kept in a field that Get returns, and the generic Get overloads reach
+ * reflection, or with a factory the caller passes, and register it through Add inside an Enter
+ * scope, or register an instance the caller supplies. The instance is kept in a field that Get
+ * returns, and the generic Get overloads reach
  * other programs through the base GetInstance and cast the result.
  */
 using System;
@@ -12,8 +13,8 @@
     public class RunUnit<ProgramOrClass> : RunUnit, IRunUnit<ProgramOrClass> where ProgramOrClass:QuabeVex.COBOL.Program.IObjectControl
     {
         /// <summary>
-        /// Every constructor sets this; if reflective creation fails, it is reset to default before
-        /// the exception leaves the constructor.
+        /// Every constructor sets this; if creation by reflection or by a factory fails, it is reset
+        /// to default before the exception leaves the constructor.
         /// </summary>
         private ProgramOrClass program;
 
@@ -42,6 +43,21 @@
         {
             Add(program);
             this.program = program;
+        }
+
+        /// <summary>
+        /// Creates the program by calling programFactory inside the Enter scope, so that a program
+        /// whose constructor takes arguments can be built there too. An exception thrown by the
+        /// factory reaches the caller unwrapped.
+        /// </summary>
+        public RunUnit(Func<ProgramOrClass> programFactory, string sessionName="", RunUnitStartupOptions options=RunUnitStartupOptions.None)
+            :base(sessionName, options)
+        {
+            if (programFactory == null)
+            {
+                throw new ArgumentNullException("programFactory");
+            }
+            this.CreateInstanceAndAdd(programFactory);
         }
 
         public RunUnit(Type programType, string sessionName="", RunUnitStartupOptions options=RunUnitStartupOptions.None)
@@ -81,13 +97,22 @@
 
         private void CreateInstanceAndAdd(Type t)
         {
+            // Only a public parameterless constructor is found; a type without one throws.
+            this.CreateInstanceAndAdd(
+                () => (ProgramOrClass) t.GetConstructor(new Type[] {}).Invoke(new Object[] {}));
+        }
+
+        private void CreateInstanceAndAdd(Func<ProgramOrClass> programFactory)
+        {
             using (Enter())
             {
                 try
                 {
-                    // Only a public parameterless constructor is found; a type without one throws.
-                    program =
-                        (ProgramOrClass) t.GetConstructor(new Type[] {}).Invoke(new Object[] {});
+                    program = programFactory();
+                    if (program == null)
+                    {
+                        throw new InvalidOperationException("The program factory returned null.");
+                    }
                     Add(program);
                 }
                 catch
